A printer row offers an edit link and a delete link in its operation area, but only the delete link is usable on its own. If a caller makes the edit link visible too, the two texts are drawn over each other, and the bar meant to stand between them stays hidden with no way for callers to show it. When both links are visible they should stand side by side, centred in the operation panel, with the bar between them. When either is hidden again, the bar should go and the remaining link return to its usual place. Rows showing only delete must look exactly as now.

The operation area is the public pnlDo panel with two public links in it, linkLblEdit and linkLblDel. The panel starts hidden, and the comment on InitializeComponent says the edit link and the separator label start hidden too, so 删除 is the only thing that appears once the panel is shown. That default works. What does not work is the obvious next step for a caller, which is to set linkLblEdit.Visible to true.

The cause is in the fixed positions. The edit link is at (12, 4) and is 29 wide, so it runs from 12 to 41. The delete link is at (29, 4) and is also 29 wide, so it runs from 29 to 58. With both visible they share the twelve pixels from 29 to 41. The separator is no help either: label1 is a private field, so a caller who wants the bar between the links cannot turn it on.

The simplest repair is to choose new fixed positions that leave room for all three pieces. I reject that because it moves the delete link in every row that shows only delete, and that is how the rows I know of use the panel: they show pnlDo and handle the click on linkLblDel. The delete-only picture has to stay at 29, so the positions must depend on which links are showing.

Another option is a separate switch on the row that turns editing on. That leaves linkLblEdit.Visible as a public trap that still produces the overlap. The links are already the interface, so I want the row to react to them directly. A caller writes the line it would naturally write and gets a proper result.

So the row listens for VisibleChanged on both links and on the panel, and for Layout on the panel. The visibility events cover a link being turned on or off. Layout covers changes of size, such as a link with a different text or a rescaled font, where the group has to be centred again. All of them lead to one method that decides the arrangement from the current state, which means the order in which a caller sets things does not matter.

One trait of Windows Forms shapes that method. A control's Visible property reads false while any parent is hidden, whatever the control was told itself. If I read the links while pnlDo is hidden, both look hidden and I would draw the wrong conclusion. The method therefore returns at once when the panel is not visible. When the panel is shown, its own VisibleChanged brings the row back to the question with answers that can be trusted. This also handles a link switched off inside a hidden panel, a case in which the link itself need not raise an event.

The first example is the default row. A caller sets pnlDo.Visible to true and nothing else. Today the delete link is at 29. Under the new rule linkLblDel is visible and linkLblEdit is not, and the links have never been paired, so the method returns before touching any position. The delete link stays at 29 and the bar stays hidden.

The second example shows both links at their designed sizes. Today they run 12 to 41 and 29 to 58, one over the other. With the new arrangement the total width is 29 for edit, 11 for the bar and 29 for delete, 69 in all. The panel is 90 wide, so the left edge is 21 halved in whole numbers, which is 10. Edit runs from 10 to 39, the bar from 39 to 50 and delete from 50 to 79. Nothing overlaps, and there is a margin on either side.

Going back needs some memory. Before the links are first paired I record the Left of each, and when the pair breaks up I put both back. In the example, hiding edit returns delete from 50 to 29, and hiding delete instead returns edit to 12. I record the values at that moment instead of repeating 12 and 29 as constants, because automatic font scaling may already have changed them. The remaining weakness is a font rescale while the links are paired: the recorded values are then unscaled, so a lone link can land a few pixels from its scaled position. It cannot overlap anything there, so I accept that.

Texts can outgrow the panel, since callers can change them through the public links. Suppose edit becomes 53 wide. The total is then 93, and centring in 90 would give a negative left edge. I clamp it to 0, so edit and the bar stay whole and delete runs from 64 to 93, losing its last three pixels. Cutting at the right end is better than cutting both ends. I do not widen the panel, because a caller may be relying on its size.

Moving children from within a handler that itself answers Layout invites needless repeat passes. I suspend layout on pnlDo while the positions and the bar change, then resume without asking for another pass. The result is the same if the method runs again, so even an extra event does no harm. The resume sits in a finally block so that a failure cannot leave the panel suspended.

The handlers are attached inside InitializeComponent, beside the properties of the controls they belong to. They are therefore live while the control is still being built. That is safe: pnlDo has its layout suspended at that stage and is set to hidden within its own block, and any event that arrives later in construction meets the early return.

A caller will notice two things, both only when edit and delete are visible together: the links take computed positions, and the bar appears by itself. A caller that shows both and positions them by hand will find its Left values replaced. I know of none that does this, but it is worth a search of the program before the change goes in. The file's opening comment and the one on InitializeComponent both need to mention the behaviour, since the designed positions now apply only to a link on its own.

Tests can run on a row without a form, because a control with no parent counts as visible. They should pin down delete at its starting Left with only the panel shown; with both links on, that edit ends where the bar begins and the bar ends where delete begins; and the return to the starting values when either link is hidden. One more should turn edit on before the panel is shown, and another should turn it off while the panel is hidden, since those orders depend on the panel's own event. Assertions are best written against Right and Left, not fixed pixels, because the font on the test machine decides the widths.

@@ -2,8 +2,10 @@
  * A single 30-pixel-high row of a printer list showing name, type and an operation column as
  * borderless read-only text boxes. Two narrow panels between the columns paint as grey separators.
  * Callers set the three texts through the string properties and use the public pnlDo panel and its
- * edit and delete links, which start hidden, for the operation area.
+ * edit and delete links for the operation area. The panel and the edit link start hidden. When
+ * both links show, the row places them side by side with a bar between them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
         public TextBox lblPrinterType;
         public TextBox lbDoEvent;
         private Label label1;
+
+        // True while the two links stand side by side. The two numbers are the Left values the
+        // links had before that, so that a link shown alone goes back to where it was.
+        private bool doLinksPaired;
+        private int editAloneLeft;
+        private int delAloneLeft;
+
         public Panel pnlDo;
         public LinkLabel linkLblDel;
         public LinkLabel linkLblEdit;
@@ -124,6 +133,83 @@
             }
         }
 
+        /// <summary>
+        /// 操作区域链接的显示状态或大小变化时重新排列
+        /// </summary>
+        private void DoLinks_Changed(object sender, EventArgs e)
+        {
+            ArrangeDoLinks();
+        }
+
+        /// <summary>
+        /// Lays out the operation links for what is showing now: side by side with the separator
+        /// when both links are visible, otherwise each at its own position without the separator.
+        /// </summary>
+        private void ArrangeDoLinks()
+        {
+            // Inside a hidden parent every control reports Visible as false, so the links cannot
+            // be judged until the panel shows. Its VisibleChanged event then leads back here.
+            if (!pnlDo.Visible)
+            {
+                return;
+            }
+
+            bool both = linkLblEdit.Visible && linkLblDel.Visible;
+            if (!both && !doLinksPaired)
+            {
+                // The links were never moved, so they still stand where they belong.
+                return;
+            }
+
+            // Moving the children would otherwise raise Layout again for every step.
+            pnlDo.SuspendLayout();
+            try
+            {
+                label1.Visible = both;
+                if (both)
+                {
+                    PlaceLinksSideBySide();
+                }
+                else
+                {
+                    PlaceLinksAlone();
+                }
+            }
+            finally
+            {
+                pnlDo.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Centres edit, separator and delete in pnlDo. At the designed sizes, 29 + 11 + 29 in a
+        /// width of 90, they start at 10, 39 and 50. A group wider than the panel starts at 0.
+        /// </summary>
+        private void PlaceLinksSideBySide()
+        {
+            if (!doLinksPaired)
+            {
+                editAloneLeft = linkLblEdit.Left;
+                delAloneLeft = linkLblDel.Left;
+                doLinksPaired = true;
+            }
+
+            int width = linkLblEdit.Width + label1.Width + linkLblDel.Width;
+            linkLblEdit.Left = Math.Max(0, (pnlDo.ClientSize.Width - width) / 2);
+            label1.Left = linkLblEdit.Right;
+            linkLblDel.Left = label1.Right;
+        }
+
+        /// <summary>
+        /// Puts both links back where they stood before they were placed side by side.
+        /// </summary>
+        private void PlaceLinksAlone()
+        {
+            linkLblEdit.Left = editAloneLeft;
+            linkLblDel.Left = delAloneLeft;
+            doLinksPaired = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -136,6 +222,8 @@
         /// <summary>
         /// pnlDo, at (269, 5), covers the operation column and starts hidden; linkLblEdit and the
         /// separator label also start hidden, so only 删除 shows once pnlDo is made visible.
+        /// The link positions set here are for a link shown alone; when both links show,
+        /// ArrangeDoLinks places them and shows the separator.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,6 +295,8 @@
             this.pnlDo.Controls.Add(this.linkLblEdit);
             this.pnlDo.Location = new Point(269, 5);
             this.pnlDo.Name = "pnlDo";
+            this.pnlDo.VisibleChanged += new EventHandler(this.DoLinks_Changed);
+            this.pnlDo.Layout += new LayoutEventHandler(this.DoLinks_Changed);
             this.pnlDo.Size = new Size(90, 21);
             this.pnlDo.TabIndex = 7;
             this.pnlDo.Visible = false;
@@ -228,6 +318,7 @@
             this.linkLblDel.LinkColor = Color.FromArgb(25, 158, 216);
             this.linkLblDel.Location = new Point(29, 4);
             this.linkLblDel.Name = "linkLblDel";
+            this.linkLblDel.VisibleChanged += new EventHandler(this.DoLinks_Changed);
             this.linkLblDel.Size = new Size(29, 12);
             this.linkLblDel.TabIndex = 1;
             this.linkLblDel.TabStop = true;
@@ -239,6 +330,7 @@
             this.linkLblEdit.LinkColor = Color.FromArgb(25, 158, 216);
             this.linkLblEdit.Location = new Point(12, 4);
             this.linkLblEdit.Name = "linkLblEdit";
+            this.linkLblEdit.VisibleChanged += new EventHandler(this.DoLinks_Changed);
             this.linkLblEdit.Size = new Size(29, 12);
             this.linkLblEdit.TabIndex = 0;
             this.linkLblEdit.TabStop = true;
